Fitting the preview always scales the whole image into the panel. A long, low message is limited by its width, so it ends up as a thin, hard-to-read strip with most of the panel height unused. Operators should be able to hold Shift while clicking the fit button, or while choosing the auto-fit entry in the zoom list, and have the preview fill the panel in one direction and scroll only in the other. The scroll bar must not cover the filled direction. Fitting without Shift must give the same zoom as today, and the panel's zoom limits still apply.

The fit button assigns the result of `CalculateAutoZoomFactor` to `previewPanel.ZoomFactor`, and the auto-fit entry in the zoom list does the same when there is an image. That calculation works out one ratio per axis and takes the smaller, so the whole image is always inside the panel. This is the right default, but it is the only fit on offer. For an image much wider than it is tall, the width decides everything and the height is wasted.

Take a borderless 500 by 300 panel and a 1600 by 160 image. The width ratio starts at 0.312, which gives 499.2 pixels against a limit of 498, so it drops to 0.311. The height ratio starts at 1.875 and drops to 1.862, the first value that keeps the image within 298 pixels. The smaller one wins, so the preview is shown at 0.311 and is about 50 pixels high in a panel of 300. The operator can zoom in by hand, but has to hunt for the value that just uses the height.

What I want is a second fit that takes the roomier axis and lets the other one scroll. Simply swapping the smaller ratio for the larger is not enough. As soon as the image overflows sideways, a horizontal scroll bar takes space from the height, and a zoom computed for the full height then overflows vertically too. The operator would get two scroll bars and a clipped image, which defeats the purpose. So the filled axis has to be measured with the scroll bar already taken off.

The client size complicates this, because it probably shrinks when a bar is showing. If the preview is already zoomed in, subtracting the bar again would reserve it twice, and repeated Shift-clicks would give different results. I compare the outer length with the client length: if the difference is already at least the thickness of a bar, the client length is used as it is; otherwise the bar is subtracted. This needs only the sizes the existing calculation reads plus `SystemInformation`, so I make no assumption about what scrolling members the panel type offers.

With a 17 pixel bar, the example image now gets a client height of 283 and a limit of 281. The height ratio comes down to 1.756, which is 280.96 pixels, and the width scrolls. Clicking again with the horizontal bar showing finds the client height at 283 already and lands on 1.756 again. Without Shift the answer is still 0.311, because that path keeps the same starting ratio, the same 0.001 steps and the same choice of the smaller value.

There is an awkward case when image and panel have nearly the same shape. A 520 by 300 image in that panel fits whole at 0.957, limited by width. Filling the height with a bar reserved gives only 0.936, which is smaller than the ordinary fit and needs no bar at all. Shift would then shrink the picture, which is absurd. Taking the larger of the whole-image ratio and the reserved ratio solves it: the result there stays 0.957, and filling never yields less than fitting from the same panel state.

For the trigger I prefer Shift to a new list entry or button. A new entry would need a translated text for every language and a way to tell it apart from the existing entry, since the handler recognises auto-fit only by the fact that it does not parse as a number. Switching on a repeated click is tempting, but the preview may already be fitted when the operator first clicks, so a single click would do something unexpected. `Host.IsShiftKeyPressed()` leaves the plain click alone. One small method decides between the two fits, so the button and the list cannot drift apart.

The existing calculation is also called from the code that updates the preview, which has no business depending on the keyboard. I therefore keep `CalculateAutoZoomFactor` without parameters and free of any key check, and ask about Shift only in the two operator actions. The step-down loop and the limit check move into shared helpers so both fits round alike. With no image, filling returns 1 just as fitting does, and the list still does nothing in that case.

The zoom limits need the same treatment in both modes. A very low image could ask for a fill zoom above `MaxZoomFactor`; it is clamped, so the panel is not quite filled, and that is acceptable. One side effect in the list is that someone selecting the auto-fit entry from the keyboard with Shift held also gets the filling zoom, which is consistent with the rule.

Tests should pin the plain result for a wide image at its present value, then the filling result for the same image, for a tall one where the width is filled, and for the nearly matching shape where both agree. A repeated fill with the scroll bar showing should not change the zoom. The bar thickness should come from `SystemInformation` rather than a fixed 17, because it varies with display settings.

@@ -6,7 +6,8 @@
  * Printer buttons confirm with the operator and then queue printer jobs, and logout can loop
  * through login again. Preview zoom changes raise ZoomFactorChanged, which repositions the image
  * and rebuilds the zoom combo box, so the buttons and combo always reflect
- * previewPanel.ZoomFactor.
+ * previewPanel.ZoomFactor. Fitting the preview shows the whole image; with Shift held it fills
+ * the panel along one axis and leaves the other axis to scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -681,7 +682,7 @@
         }
         private void zoomFitButton_Click(object sender, EventArgs e)
         {
-            previewPanel.ZoomFactor = this.CalculateAutoZoomFactor();
+            previewPanel.ZoomFactor = this.CalculateRequestedFitZoomFactor();
         }
         private void zoom100Button_Click(object sender, EventArgs e)
         {
@@ -710,21 +711,62 @@
             float fZoom = 1f;
             if (previewPictureBox.Image != null)
             {
-                float fZoomX = (float)Math.Round(
-                    ((float)previewPanel.Width) / previewPictureBox.Image.Width, 3);
-                while (fZoomX * previewPictureBox.Image.Width > previewPanel.ClientSize.Width - 2)
-                    fZoomX -= 0.001f;
-
-                float fZoomY = (float)Math.Round(
-                    ((float)previewPanel.Height) / previewPictureBox.Image.Height, 3);
-                while (fZoomY * previewPictureBox.Image.Height > previewPanel.ClientSize.Height - 2)
-                    fZoomY -= 0.001f;
-
-                fZoom = fZoomX < fZoomY ? fZoomX : fZoomY;
-                if (fZoom < previewPanel.MinZoomFactor) fZoom = previewPanel.MinZoomFactor;
-                if (fZoom > previewPanel.MaxZoomFactor) fZoom = previewPanel.MaxZoomFactor;
-            }
-
+                float fZoomX = FitZoomToLength(previewPanel.Width, previewPanel.ClientSize.Width, previewPictureBox.Image.Width);
+                float fZoomY = FitZoomToLength(previewPanel.Height, previewPanel.ClientSize.Height, previewPictureBox.Image.Height);
+                fZoom = LimitZoomFactor(fZoomX < fZoomY ? fZoomX : fZoomY);
+            }
+
+            return fZoom;
+        }
+        /// <summary>
+        /// Fills the panel along the axis with more room, so that only the other axis scrolls. The
+        /// scroll bar's space is reserved on the filled axis. The result is never smaller than the
+        /// whole-image fit, which matters when image and panel have nearly the same shape.
+        /// </summary>
+        private float CalculateFillZoomFactor()
+        {
+            Image image = previewPictureBox.Image;
+            if (image == null) return 1f;
+
+            Size client = previewPanel.ClientSize;
+            float fZoomX = FitZoomToLength(previewPanel.Width, client.Width, image.Width);
+            float fZoomY = FitZoomToLength(previewPanel.Height, client.Height, image.Height);
+            if (fZoomX < fZoomY)
+            {
+                int height = ReserveScrollBar(previewPanel.Height, client.Height, SystemInformation.HorizontalScrollBarHeight);
+                fZoomY = FitZoomToLength(previewPanel.Height, height, image.Height);
+            }
+            else
+            {
+                int width = ReserveScrollBar(previewPanel.Width, client.Width, SystemInformation.VerticalScrollBarWidth);
+                fZoomX = FitZoomToLength(previewPanel.Width, width, image.Width);
+            }
+            return LimitZoomFactor(Math.Max(fZoomX, fZoomY));
+        }
+        /// <summary>
+        /// Used where the operator asks for a fit: Shift fills the panel, otherwise the whole
+        /// image is shown.
+        /// </summary>
+        private float CalculateRequestedFitZoomFactor()
+        {
+            return Host.IsShiftKeyPressed() ? CalculateFillZoomFactor() : CalculateAutoZoomFactor();
+        }
+        private static float FitZoomToLength(int panelLength, int clientLength, int imageLength)
+        {
+            float fZoom = (float)Math.Round(((float)panelLength) / imageLength, 3);
+            while (fZoom * imageLength > clientLength - 2)
+                fZoom -= 0.001f;
+            return fZoom;
+        }
+        private static int ReserveScrollBar(int panelLength, int clientLength, int scrollBarSize)
+        {
+            // A visible scroll bar has already been taken off the client length.
+            return panelLength - clientLength >= scrollBarSize ? clientLength : clientLength - scrollBarSize;
+        }
+        private float LimitZoomFactor(float fZoom)
+        {
+            if (fZoom < previewPanel.MinZoomFactor) fZoom = previewPanel.MinZoomFactor;
+            if (fZoom > previewPanel.MaxZoomFactor) fZoom = previewPanel.MaxZoomFactor;
             return fZoom;
         }
 
@@ -740,7 +782,8 @@
                     text = text.Replace("%", string.Empty);
                     float zf = -1f;
                     // "150%" parses to 150, giving a zoom of 1.5. The localized auto-fit entry
-                    // does not parse, so it selects the fitted zoom when an image exists.
+                    // does not parse, so it selects the fitted zoom when an image exists, or the
+                    // filling zoom while Shift is held.
                     if (float.TryParse(text, out zf))
                     {
                         previewPanel.ZoomFactor = zf / 100f;
@@ -749,7 +792,7 @@
                     {
                         if (previewPictureBox.Image != null)
                         {
-                            previewPanel.ZoomFactor = CalculateAutoZoomFactor();
+                            previewPanel.ZoomFactor = CalculateRequestedFitZoomFactor();
                         }
                     }
                 }
